When a new PM schedule popup fails while it is being opened from the schedule type window, the user is left stranded. The type window has already hidden itself and the overlay behind the popup is still up, and nothing takes the overlay down or brings the window back. After such a failure the overlay should be gone and the type window visible again, with the site and kind still chosen, so the user can retry or cancel. The error itself must still surface as it does now. Saving and cancelling keep working as they do today.

The OK handler chooses one of three popups from the radio buttons, creates a `PopupOverLay`, calls `Hide()` on its own window, and then runs `popup.ShowDialog(overlay)`. Everything that restores the screen comes after that call as ordinary statements: `overlay.Close()`, `popup.Dispose()`, and either `DialogResult = DialogResult.OK` or `Show()`. That is correct only as long as `ShowDialog` returns.

If `ShowDialog` throws, none of those statements run. This is a realistic path, because a new-schedule popup probably queries the database while it loads, and an exception raised during loading can come straight out of `ShowDialog`. The cause is therefore simply that the cleanup depends on a normal return, although the handler has already changed two things the user sees: its own visibility and the overlay.

Take a user who picks the day-of-week kind while `NewPMScheduleDayWeekPopup` throws as it opens. Under the present lines the overlay stays open, the type window has `Visible` false, and its `DialogResult` is still `None`. A modal form that is hidden when its handler ends drops out of its own modal loop, so the caller most likely receives `Cancel` while the overlay still stands with nothing on top of it. With the new lines the same exception passes through a `finally` where the local result is still `DialogResult.None`; the overlay is closed, `Show()` runs, and the exception continues on its way. The window is visible again, so its modal loop carries on and the user can press OK a second time.

For contrast, take a popup that returns `DialogResult.Cancel`. Today the overlay closes, the popup is disposed and the type window shows itself again. Afterwards the outcome is the same, except that the window reappears just before the popup is disposed instead of just after. By then the popup is already closed, so I don't expect anyone to notice. With `DialogResult.OK` the window stays hidden and sets its own result to OK, exactly as now.

I considered catching the exception here and showing a message box. I decide against it, because this window doesn't know what went wrong, and swallowing the error would hide it from whatever handles it today. A `finally` restores the screen without having an opinion about the failure. I also considered creating the overlay after hiding the window, but changing the order of those calls only moves the gap; it doesn't close it.

The popup needs the same certainty about disposal, and a `using` expresses that best. It wants the popup from a single expression, so the choice between the three kinds goes into `CreateSchedulePopup`, with the same order of checks: day of week first, then date or month, and time as the fallback. The hide, show and restore sequence goes into `ShowInPlaceOfThis`, which leaves the handler with only the decision about its own result. If a popup's constructor throws, neither the overlay nor the hiding has happened yet, as is already the case, so that path needs nothing more. The overlay is created just before the `try`, so the `finally` never meets a missing one, and if creating it fails the type window hasn't been hidden.

Callers don't have to change. The PM list opens this window with `false` and the current-schedule windows open it with `true`; the constructor is untouched and the flag is still passed to all three popups. The one difference for them is that a failed popup no longer ends the type window by itself: it stays open until the user saves or cancels. That is worth a sentence in the class summary, since it belongs to how the window behaves.

A test should make a popup throw while it opens, then check that the exception still surfaces, that no overlay remains open, and that the type window is visible with its choices intact. It should also pin the two normal paths: a cancelled popup brings the window back, and a saved one closes it with OK without showing it again. How easily a popup can be made to fail on demand in the existing test setup still has to be checked.

@@ -14,6 +14,8 @@
     /// by date or month) and opens the matching new-schedule popup. It closes with OK once that
     /// popup saved a schedule; opened from a current-schedule window (fromCurrentForm) the new
     /// schedule is handed back through AppValues.NewItemInfo, as the new-schedule popups do.
+    /// When that popup is left without saving, or fails with an exception, this window comes
+    /// back with the site and the kind still chosen.
     /// </summary>
     public partial class PMScheduleTypePopup : Form
     {
@@ -47,27 +49,47 @@
             DataRowView site = (DataRowView)drpDeptCode.SelectedItem.DataBoundItem;
             string deptNo = Convert.ToString(site["SiteCode"]);
             string deptDesc = site.Row.Table.Columns.Count > 1 ? Convert.ToString(site[1]) : string.Empty;
-            Form popup;
-            if (rbDayWeek.IsChecked)
-                popup = new NewPMScheduleDayWeekPopup(deptNo, deptDesc, fromCurrentForm);
-            else if (rbDateMonth.IsChecked)
-                popup = new NewPMScheduleDateMonthPopup(deptNo, deptDesc, fromCurrentForm);
-            else
-                popup = new NewPMScheduleTimePopup(deptNo, deptDesc, fromCurrentForm);
-            PopupOverLay overlay = new PopupOverLay();
-            Hide();
-            DialogResult result = popup.ShowDialog(overlay);
-            overlay.Close();
-            popup.Dispose();
+            DialogResult result;
+            using (Form popup = CreateSchedulePopup(deptNo, deptDesc))
+                result = ShowInPlaceOfThis(popup);
             if (result == DialogResult.OK)
                 DialogResult = DialogResult.OK;
-            else
-                Show();
+        }
+
+        private Form CreateSchedulePopup(string deptNo, string deptDesc)
+        {
+            if (rbDayWeek.IsChecked)
+                return new NewPMScheduleDayWeekPopup(deptNo, deptDesc, fromCurrentForm);
+            if (rbDateMonth.IsChecked)
+                return new NewPMScheduleDateMonthPopup(deptNo, deptDesc, fromCurrentForm);
+            return new NewPMScheduleTimePopup(deptNo, deptDesc, fromCurrentForm);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shows the popup over an overlay while this window is hidden. Unless the popup ended
+        /// with OK this window is shown again, also when the popup throws.
+        /// </summary>
+        private DialogResult ShowInPlaceOfThis(Form popup)
+        {
+            DialogResult result = DialogResult.None;
+            PopupOverLay overlay = new PopupOverLay();
+            try
+            {
+                Hide();
+                result = popup.ShowDialog(overlay);
+                return result;
+            }
+            finally
+            {
+                overlay.Close();
+                if (result != DialogResult.OK)
+                    Show();
+            }
+        }
     }
 }
